Writing a composite record to a stream that cannot seek, such as a compression or network stream, fails with an exception because the header is rewritten once the children are out. Such streams should receive the complete record, while seekable streams behave as today.

Write notes where the record begins by reading writer.BaseStream.Position, writes the header and children, then moves back to that start so the header can be rewritten after ykl receives the span length less 8. All of this assumes a stream that can seek. On one that cannot, the standard streams throw NotSupportedException at the very first Position read, before a single byte of the record goes out, so a caller has to build a seekable copy to get any output.

The length is only known after the children are written, so something has to hold the bytes until then. Computing the size up front would need every child to report its length, and I see no sign here that they do. Instead I check CanSeek at the top of Write and, when it is false, run the same Write against a BinaryWriter over a MemoryStream, then pass the finished bytes to the caller's writer in one go. The second pass sees a seekable stream, so it takes the ordinary route and cannot recurse again. Child order and the header arithmetic stay in one place.

Take a record whose header and children span 120 bytes. On a seekable stream starting at position 40, start is 40, end is 160 and ykl gets 112, both now and afterwards. On a forward-only stream the present code throws; with the change the in-memory pass has start 0 and end 120, ykl again gets 112, and 120 bytes reach the stream.

The cost is holding one whole record in memory, only on the path that fails today. If a child throws midway there, the target has received nothing of the record. Two points need checking: the inner writer uses the default UTF-8 encoding, which matters only if a child writes characters through the writer, and a child that aligns itself on absolute position would count from 0. Children probably do neither. A test should write the same record to a MemoryStream and to a wrapper whose CanSeek is false and compare the bytes. The comment saying that a seekable stream is required also has to mention the new check.

@@ -62,9 +62,26 @@
             this.graphicsState.aoic(reader);
         }
     }
+    // Builds the whole record in memory, where the header can be rewritten, and then sends the
+    // finished bytes to the writer in a single forward pass.
+    private void WriteBuffered(System.IO.BinaryWriter writer)
+    {
+        System.IO.MemoryStream buffer;
+        System.IO.BinaryWriter bufferWriter;
+        buffer = new System.IO.MemoryStream();
+        bufferWriter = new System.IO.BinaryWriter(buffer);
+        this.Write(bufferWriter);
+        bufferWriter.Flush();
+        writer.Write(buffer.ToArray());
+    }
     protected override void Write(System.IO.BinaryWriter writer)
     {
         long start, end;
+        if (!writer.BaseStream.CanSeek)
+        {
+            this.WriteBuffered(writer);
+            return;
+        }
         // The header is rebuilt from CreateHeader, so a header read earlier is not reused.
         this.header = CompositeRecord2.CreateHeader().BuildKey();
         start = writer.BaseStream.Position;
@@ -95,7 +112,7 @@
         }
         // Once all children are written, seeks back to start and rewrites the header after passing
         // end - start - 8 to ykl; for example a 120-byte span gives 112. Setting Position needs a
-        // seekable stream.
+        // seekable stream, which the CanSeek check above guarantees.
         end = writer.BaseStream.Position;
         writer.BaseStream.Position = start;
         this.header.ykl(end - start - (long)0x8);
